The photo time in the upload-photo settings defaults to the moment the settings object is created. If the operator prepares a command and sends it much later, it carries an old time unless someone re-enters it. Add an option, off by default, that makes the photo time the current local time whenever it is read. A time entered by hand must survive turning the option on and off.

PhotoTime is a plain stored value. Its field is initialised from DateTime.Now, so the default is fixed at construction, and the getter returns that same value until somebody assigns another. The program builds this model as a field initialiser in the door lock data model and again in the view model, so the instance probably exists well before any command goes out. For a capture that should be stamped with the present moment, the default is therefore already old when it is used, and the only remedy is to retype the time.

I add a bool, UseCurrentPhotoTime, and let the PhotoTime getter choose between DateTime.Now and the stored field. A method that refreshes the stored time would also work, but somebody would have to call it just before each send, and it would overwrite a time the operator typed. With the choice made in the getter, code that already reads PhotoTime gets the right value without learning anything new. Changing the default for everyone is not acceptable either, because a caller who never touches the option must keep getting the construction time.

Take a model created at 09:00 and read at 09:45. Today PhotoTime gives 09:00, and it still does with the option off. With the option on, the same read gives 09:45. If the operator has entered 14:30 and then turns the option on, a read at 09:45 gives 09:45, and turning it off again brings back 14:30, because the option never writes to _photoTime. Assigning PhotoTime while the option is on stores the value, but it only shows once the option is off. I prefer that to having the assignment switch the option off: the two properties can then be set in either order in an object initialiser with the same result, and a bound picker that writes its value back cannot silently disable the option.

Flipping the option changes what PhotoTime returns, so its setter has to raise PropertyChanged for both names; otherwise a bound view keeps displaying the previous time. The view does not tick while the option is on, since nothing raises a change as the clock moves, but the value is fresh on every read. One consequence is that two reads can differ, so code that takes the year, hour and second from separate PhotoTime reads could straddle a boundary. Whether the sending code does this still has to be checked; copying the value into a local first would settle it. The opening comment also needs to mention the option and its starting state.

A test should pin down that a fresh model has the option off and returns an assigned time unchanged, that with the option on the value falls between DateTime.Now taken before and after the read, that turning it off restores the assigned time, and that toggling raises PropertyChanged for both UseCurrentPhotoTime and PhotoTime.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a photo-capture upload command sent to a WiFi lock: a sub-command, a
  * capture type, a time type and a picture count, each as a selected item next to its option list,
- * plus a photo time, an interval and a timed-capture switch. Each setter stores the value and
- * raises PropertyChanged for binding. Only PhotoTime and InternalTime get initial values; every
- * list, every selection and the switch start null.
+ * plus a photo time, an option to use the current time for it, an interval and a timed-capture
+ * switch. Each setter stores the value and raises PropertyChanged for binding. Only PhotoTime and
+ * InternalTime get initial values; the current-time option starts off, and every list, every
+ * selection and the timed-capture switch start null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,10 +103,12 @@
 
         /// <summary>
         /// 指定拍照时间
+        /// While UseCurrentPhotoTime is on, every read gives the local time of that read; a value
+        /// assigned meanwhile is stored and takes effect once the option is off.
         /// </summary>
         public DateTime PhotoTime
         {
-            get { return _photoTime; }
+            get { return _useCurrentPhotoTime ? DateTime.Now : _photoTime; }
             set
             {
                 _photoTime = value;
@@ -114,9 +117,26 @@
         }
         /// <summary>
         /// Set from DateTime.Now when the instance is constructed, so the default is the local time
-        /// of creation, not the time a command is sent.
+        /// of creation. Turn on UseCurrentPhotoTime to get the time at which PhotoTime is read.
         /// </summary>
         DateTime _photoTime = DateTime.Now;
+
+        /// <summary>
+        /// Makes PhotoTime follow the clock instead of the stored time. The stored time is kept, so
+        /// turning the option off brings it back.
+        /// </summary>
+        public bool UseCurrentPhotoTime
+        {
+            get { return _useCurrentPhotoTime; }
+            set
+            {
+                _useCurrentPhotoTime = value;
+                this.RaisePropertyChanged(() => this.UseCurrentPhotoTime);
+                // PhotoTime returns a different value after the switch, so bound views must re-read it.
+                this.RaisePropertyChanged(() => this.PhotoTime);
+            }
+        }
+        private bool _useCurrentPhotoTime;
 
         /// <summary>
         /// 指定拍照间隔/连拍间隔
